A solid can report its cross-section at a plane, but it cannot be cut there. Callers who want to trim a solid at a plane, or divide it into two pieces, have to build a helper solid and subtract it. Please let a solid be cut directly by a plane, with a choice between discarding the part behind the plane and getting it back as a solid of its own.

GetSection takes a Plane, hands plane.Refrence to the wrapped Solid3d and wraps the result in a Region. That is all a caller can do with a plane here: it yields a flat outline, not a cut body. To trim the solid, someone has to make a second solid that covers everything behind the plane and pass it to Booliean, which means sizing and orienting a throwaway block for a job the plane already describes completely.

Solid3d has its own Slice operation, and it takes the same kind of plane that GetSection already passes on, so wrapping it is the direct route. I prefer that to assembling a helper block inside this class and calling Booliean: the block would need dimensions derived from the solid's extents, and a plane needs none. I want two methods, because the two uses differ in who owns the result. Slice cuts and drops the part behind the plane. Split makes the same cut and hands that part back, so the caller knows from the return type that there is a second solid to look after.

Split needs a wrapper around a Solid3d that AutoCAD has just created. The only constructor now starts with new Solid3d(), so using it and then assigning Refrence would create an empty native solid and leave it undisposed. An internal constructor that takes the existing Solid3d avoids that, and follows the way GetSection builds its Region from the section. The parameterless constructor has to stay exactly as it is: the program registers Solid as the wrapper type for Solid3d, and whatever builds wrappers from that registration probably relies on it.

Take a box of 10 by 10 by 10 standing on z = 0 and a plane at z = 4 with its normal pointing up. Today GetSection gives a 10 by 10 region, and no method takes that plane to shorten the box. With the new methods, Slice leaves the wrapped solid with the part from z = 4 to z = 10, volume 600. Split leaves the same part and returns a new Solid of volume 400. If the plane sits at z = -1 instead, nothing lies behind it; AutoCAD should then give no second solid, and Split passes that on as null rather than wrapping nothing. A plane above the whole box is the opposite case, and there I let AutoCAD's own outcome or exception reach the caller.

Both methods change the solid in place, so a database-resident solid probably has to be open for write. The piece from Split is a fresh entity that the caller must add to the drawing or dispose. A test inside AutoCAD should pin down which side is kept, that the two volumes add up to the original, that reversing the normal swaps the pieces, and that a plane missing the box on the far side returns null.

@@ -18,6 +18,12 @@
       public Solid()
       {
          Refrence = new Solid3d();
+      }
+      // Wraps a solid that AutoCAD has already created, so no empty Solid3d is made first.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal Solid(Solid3d solid)
+      {
+         Refrence = solid;
       }
       internal new Solid3d Refrence
       {
@@ -48,6 +54,24 @@
          var section = Refrence.GetSection(plane.Refrence);
          var sec = new Region(section);
          return sec;
+      }
+      // Cuts this solid in place. The part on the side the plane's normal points to is kept,
+      // the part behind the plane is discarded.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Slice(Plane plane)
+      {
+         Refrence.Slice(plane.Refrence);
+      }
+      // Cuts this solid in place like Slice, but returns the part behind the plane as a new solid.
+      // The new solid is not in any database: the caller adds it to the drawing or disposes it.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public Solid Split(Plane plane)
+      {
+         var behind = Refrence.Slice(plane.Refrence, true);
+         // AutoCAD gives no second solid when nothing lies behind the plane.
+         if (behind == null)
+            return null;
+         return new Solid(behind);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Booliean(BooleanAction opration, Solid other)
